The edge overlay is sized once, when the component starts, from `width` and the screen's aspect at that moment. Two cases go wrong today. If the game window is resized or switches aspect, the outlines are captured at the old aspect and stretched over the new screen. If `width` is changed later, for example from the config, nothing happens. The overlay should follow the current `width` and screen aspect at runtime. It must not rebuild on every frame while a window edge is being dragged, and it must not disturb a frame that is still being captured or processed.

Right now `Start` does all the sizing in one go. It clamps `width` to 64..640, derives `h` from `Screen.height / Screen.width` with a floor of 8, creates `rt` and `edgeTex` at w×h, allocates `pixels`, `raw` and the six float buffers, and fills `distNorm`. After that nothing ever looks at `width` or the screen size again. `Blur3` and `Process` both index with the fields `w` and `h`, so whatever was true at start stays true for the life of the component.

The program assigns `echo.width`, `echo.fps` and the other settings from config values. `fps`, `threshold`, `farRange` and `pingSeconds` are read on every capture, so changing them later works. `width` is the odd one out. If those values are applied after the component has started, which is probably the case whenever the config changes at runtime, the new width is silently ignored. The screen has the same problem. The overlay is drawn with `GUI.DrawTexture` over the full screen using `ScaleMode.StretchToFill`. With the default width 448 on 1920×1080, the buffers are 448×252. If the window becomes 1280×1024, the screen now wants 448×358 (448·1024/1280 = 358.4, rounded). But `rt` stays 448×252. The echo camera is probably rendering at `rt`'s aspect of about 1.78 while the screen is 1.25, so the stretched outlines no longer sit on the geometry they trace.

The fix is to keep the capture size in step with `width` and the screen. I want one function that answers "what size should the capture be now". `DesiredSize` uses the same formula as today: clamp to 64..640, keep the screen aspect, at least 8. A second function, `Allocate`, builds everything for a given size, and `Start` and any later resize both call it. The `distNorm` loop moves with it, because the centre, the corner distance and the array length all depend on w and h. `OnDestroy` and `Allocate` both need to free the current `rt` and `edgeTex`, so that code goes into a small `ReleaseTextures`. That way the cleanup is not written twice.

The hard part is timing. The background task reads `raw`, `tmp`, `lum`, `mag`, `aMap`, `aBlur`, `distNorm` and writes `pixels`. `OnReadback` copies into `raw` and checks `data.Length < raw.Length`. The echo camera renders into `rt` during the frame in which `rendered` is set. Replacing any of these in the middle of a capture would either corrupt the task's work or read a buffer of the wrong length. The flags already describe the pipeline. `rendered` means the camera is drawing into `rt` this frame. `pending` means a readback of `rt` is outstanding. `processing` means the task owns the buffers or the result waits to be copied. `frameReady` means `pixels` holds a finished frame. So a resize is allowed only when all four are false. That moment comes regularly, in every `Update` between the end of one capture and the next `nextShot`.

The resize check has to run in `Update`, at the right point. It goes after the `frameReady` block, because that block is the one place where a finished frame is copied into `edgeTex` and `processing` is cleared. It goes before the early return on `Plugin.GetCam()` being null, so a missing main camera does not hold up a resize. It also goes before the capture block, so a new shot always uses the new `rt`. The capture block already assigns `cam.targetTexture = rt` on every shot, so the echo camera picks up the replacement without any other change.

I considered a simpler approach: reallocate the moment the desired size differs. Dragging a window edge changes `Screen.width` frame after frame. That would create and destroy a `RenderTexture` and eight per-pixel arrays dozens of times a second. So the desired size has to stay unchanged for a short while before it is applied. I remember the candidate size and the `Time.unscaledTime` at which it first appeared. Any new candidate restarts the clock, and once the size matches the current one the candidate is reset. I use unscaled time because a paused game probably sets the time scale to 0, and a resize while paused should still settle. The delay goes into a public `resizeDelay` next to the other tuning fields, with a default of 0.5 seconds. The program assigns its settings the same way, so this one can be set from config later if wanted.

A minimised window can report a screen width or height of 0. The aspect formula then divides by zero: `RoundToInt` of an infinite value and `Max(8, …)` would produce a nonsense height. The resize check simply returns while either dimension is not positive. So minimising and restoring does not rebuild anything unless the final size really differs. `Start` keeps its present behaviour and sizes unconditionally, as it does today.

Replacing `edgeTex` has consequences outside the rig, because the program draws `echo.edgeTex` and first checks it for null. It reads the field fresh each time it draws, so handing it a new texture object is enough. The old texture is passed to `Destroy`, and the field points at the new one before anything can draw again in that frame. `ReleaseTextures` also sets `rt` and `edgeTex` to null after destroying them. If the echo camera still targets the old `rt`, it detaches the camera from it, so the camera never renders into a released texture. In `OnDestroy` the camera may already be gone. Unity's null check on `cam` covers that case.

A freshly created `Texture2D` holds whatever a new texture holds until something writes it. After a resize that would show for about one capture interval, up to 0.1 s at `fps` 10. `Allocate` therefore writes the newly allocated, all-zero `pixels` into the new `edgeTex` and applies it, so the overlay starts fully transparent. This also covers the very first frames after start, before the first capture lands. It is the one change a player could notice beyond the resize itself: the overlay is blank until the first finished frame.

Examples. With `width` 320 on 1920×1080, both versions produce 320×180 at start. If the config later sets `width` to 448, today the rig stays at 320×180. With the new code, `DesiredSize` yields 448×252. Half a second later, once no capture, readback or task is in flight, `Allocate(448, 252)` rebuilds everything and the next capture renders at that size. For the window case, 448×252 on 1920×1080 followed by a drag to 1280×1024 today stays 448×252 and is stretched. With the new code the candidate keeps changing while the drag lasts. Half a second after the window settles, it becomes 448×358.

A few things deliberately stay as they are. The 64..640 clamp, the floor of 8 and the rounding are the same as before, so the initial size on any screen does not change. `Process`, `Blur3` and the readback handling are untouched. `Process` and `Blur3` read `w` and `h` as fields, and those fields only change while nothing is running. `OnReadback` keeps its length check, which still holds because a readback is never outstanding during a resize. If the component is destroyed while a task runs, the behaviour is the same as before. `ready` still gates `Update`, and `Start` still leaves `edgeTex` null when async readback is missing.

Several comments need updating. The file header gains a sentence about resizing. The note on the per-pixel buffers said they are allocated once in `Start`, and that is no longer true. The aspect example that sat next to the height computation moves onto `DesiredSize`, where that computation now lives.

A test should pin down four things. Changing `width` after start eventually changes `edgeTex.width` and `edgeTex.height` to the clamped, aspect-kept size. No rebuild happens while `processing` or `pending` is set, even after the delay has passed. A size that keeps changing never triggers a rebuild until it stays still for `resizeDelay`. A zero screen dimension leaves the buffers alone.

@@ -5,6 +5,8 @@
  * spreading from the screen centre. The pending, processing and frameReady flags hand work between
  * Update, the readback callback and the task, so only one frame is captured, read and processed at
  * a time. Update copies finished pixels into edgeTex on the main thread.
+ * When width or the screen aspect asks for another size, Update rebuilds rt, edgeTex and the
+ * buffers once that size has held for resizeDelay seconds and no frame is in flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
         public float pingSeconds = 1.2f;    // период пробега кольца
         public float baseGlow = 0.15f;
         public float farRange = 80f;
+        public float resizeDelay = 0.5f;    // новый размер должен продержаться, иначе при перетаскивании окна пересоздаём каждый кадр
         public Texture2D edgeTex;
 
         Camera cam;
@@ -35,8 +38,9 @@
         Color32[] pixels;
         byte[] raw;
         /// <summary>
-        /// Per-pixel buffers of w*h values are allocated once in Start and reused by every
-        /// background pass.
+        /// Per-pixel buffers of w*h values are allocated by Allocate, at start and on every
+        /// resize, and reused by every background pass. They are replaced only while nothing is
+        /// in flight.
         /// </summary>
         float[] lum, tmp, mag, aMap, aBlur, distNorm;
         float nextShot;
@@ -46,6 +50,12 @@
         /// Marked volatile because both the main thread and the task read and write them.
         /// </summary>
         volatile bool pending, processing, frameReady;
+        /// <summary>
+        /// Size the capture should change to and the unscaled time it was first seen. A resize
+        /// happens only once this size has held for resizeDelay.
+        /// </summary>
+        int wantW, wantH;
+        float wantSince;
 
         void Start()
         {
@@ -53,9 +63,45 @@
             // null.
             if (!SystemInfo.supportsAsyncGPUReadback)
             { Debug.LogWarning("VendingMachine: async readback is not supported, outlines are off"); return; }
-            w = Mathf.Clamp(width, 64, 640);
-            // Height keeps the screen aspect: width 448 on 1920×1080 gives h = 252.
-            h = Mathf.Max(8, Mathf.RoundToInt(w * (float)Screen.height / Screen.width));
+            DesiredSize(out int nw, out int nh);
+            Allocate(nw, nh);
+            wantW = w; wantH = h;
+
+            var go = new GameObject("EchoCamera");
+            go.transform.SetParent(transform, false);
+            cam = go.AddComponent<Camera>();
+            // The camera stays disabled and renders only on frames when Update enables it.
+            cam.enabled = false;
+            try
+            {
+                var cd = cam.GetUniversalAdditionalCameraData();
+                cd.renderPostProcessing = false;
+                cd.renderShadows = false;
+                cd.antialiasing = AntialiasingMode.None;
+            }
+            catch (Exception e) { Debug.LogWarning("VendingMachine: echo camera setup: " + e.Message); }
+            ready = true;
+        }
+
+        /// <summary>
+        /// Size the capture should have now: width clamped to 64..640 and a height that keeps the
+        /// screen aspect, at least 8. Width 448 on 1920×1080 gives 448×252.
+        /// </summary>
+        void DesiredSize(out int nw, out int nh)
+        {
+            nw = Mathf.Clamp(width, 64, 640);
+            nh = Mathf.Max(8, Mathf.RoundToInt(nw * (float)Screen.height / Screen.width));
+        }
+
+        /// <summary>
+        /// Creates rt, edgeTex and every per-pixel buffer for a capture of nw×nh, releasing the old
+        /// ones. Runs on the main thread while no capture, readback or task is in flight, because
+        /// all of them use these objects. The new edgeTex starts fully transparent.
+        /// </summary>
+        void Allocate(int nw, int nh)
+        {
+            ReleaseTextures();
+            w = nw; h = nh;
             rt = new RenderTexture(w, h, 16, RenderTextureFormat.ARGB32) { filterMode = FilterMode.Bilinear };
             edgeTex = new Texture2D(w, h, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
             int n = w * h;
@@ -70,21 +116,19 @@
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                     distNorm[y * w + x] = Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) / maxd;
-
-            var go = new GameObject("EchoCamera");
-            go.transform.SetParent(transform, false);
-            cam = go.AddComponent<Camera>();
-            // The camera stays disabled and renders only on frames when Update enables it.
-            cam.enabled = false;
-            try
-            {
-                var cd = cam.GetUniversalAdditionalCameraData();
-                cd.renderPostProcessing = false;
-                cd.renderShadows = false;
-                cd.antialiasing = AntialiasingMode.None;
-            }
-            catch (Exception e) { Debug.LogWarning("VendingMachine: echo camera setup: " + e.Message); }
-            ready = true;
+            // pixels is all zero here, so the overlay stays transparent until the first frame.
+            edgeTex.SetPixels32(pixels);
+            edgeTex.Apply(false);
+        }
+
+        /// <summary>
+        /// Frees rt and edgeTex and detaches the echo camera from rt.
+        /// </summary>
+        void ReleaseTextures()
+        {
+            if (cam != null && cam.targetTexture == rt) cam.targetTexture = null;
+            if (rt != null) { rt.Release(); Destroy(rt); rt = null; }
+            if (edgeTex != null) { Destroy(edgeTex); edgeTex = null; }
         }
 
         void Update()
@@ -98,6 +142,8 @@
                 if (edgeTex != null) { edgeTex.SetPixels32(pixels); edgeTex.Apply(false); }
                 processing = false;
             }
+            // A new size is applied here, between captures, so nothing reads the old buffers.
+            CheckResize();
             var main = Plugin.GetCam();
             if (main == null || cam == null) return;
             // A camera enabled in one Update renders during that frame, so the next Update
@@ -126,6 +172,27 @@
                 cam.enabled = true;
                 rendered = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the buffers when width or the screen aspect asks for another size. The new size
+        /// must hold for resizeDelay seconds of unscaled time, and no capture, readback, task or
+        /// finished frame may be in flight.
+        /// </summary>
+        void CheckResize()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0) return;   // свёрнутое окно
+            DesiredSize(out int nw, out int nh);
+            if (nw == w && nh == h) { wantW = w; wantH = h; return; }
+            if (nw != wantW || nh != wantH)
+            {
+                wantW = nw; wantH = nh;
+                wantSince = Time.unscaledTime;
+                return;
+            }
+            if (Time.unscaledTime - wantSince < resizeDelay) return;
+            if (rendered || pending || processing || frameReady) return;
+            Allocate(nw, nh);
         }
 
         void OnReadback(AsyncGPUReadbackRequest req)
@@ -213,8 +280,7 @@
         void OnDestroy()
         {
             ready = false;
-            if (rt != null) { rt.Release(); Destroy(rt); }
-            if (edgeTex != null) Destroy(edgeTex);
+            ReleaseTextures();
         }
     }
 }
